The SMT size field holds a height and a width, but code that wants one of them has to know that height sits at position 0 and width at position 1 of the first subfield, and has to check for itself that the item is there. Swapping the two numbers gives a plausible but wrong size, with no error. Let callers ask the field for its height item or its width item by name, and get null when that item is absent from the subfield. Parsing, test results and serialized XML must stay as they are.

This field describes the SMT size, mnemonic "SMS", and it consists of two information items in one subfield. The only place that says which item is which is a comment in the constructor plus the bare indexes in RefineInfoItems, where index 0 is wrapped with Info_10_041_HGT_2011 and index 1 with Info_10_041_WID_2011. The class knows the meaning of each position, but it gives nobody else a way to use that knowledge.

The cost falls on whoever reads a size. They have to go through SubFields[0], call InfoItemTagPresent with the right number, then index InformationItems with the same number. Many people say width before height, so writing 0 for width is an easy slip. Both values are sizes of the same kind, so nothing fails when they are swapped; the result is just wrong. This class is the right place to settle the order once.

I want two read-only properties, HeightItem and WidthItem. Each returns the InformationItem itself and not a parsed number. The item is what the field actually stores, and it carries the description that RefineInfoItems attaches. Turning the text into a number would force a decision about malformed values, and judging those is the job of the conformance tests, not of an accessor. A caller who wants the value can take it from the item.

An alternative is to remember the two wrapped items when RefineInfoItems creates them and hand those back. I don't like that, because the subfield's items can be replaced afterwards and the remembered references would then point at items that are no longer in the field. Looking the item up on each read avoids that and needs no extra state. The lookup goes into one small helper, FindSizeItem, so both properties follow the same rule and differ only in the position they pass.

The helper asks InfoItemTagPresent first, exactly as RefineInfoItems does before it touches an index. That matters for a short subfield: a missing width should come back as null, not as an index failure. Null is a fair answer here, since an incomplete field is a normal thing for a conformance tool to hold. The helper uses an as conversion because the assignment in RefineInfoItems only proves that an InformationItem can be stored in the collection. The declared element type is probably the same class, but the conversion is right in either case.

Take a subfield with the items 20 and 15. Today the constructor wraps 20 as the height and 15 as the width, and a reader gets them back only by writing InformationItems[0] and InformationItems[1]. With the properties, HeightItem gives the item holding 20 and WidthItem the item holding 15. Now take a subfield with 20 alone. Today reading index 1 without a check probably throws; with the change HeightItem still gives 20 and WidthItem gives null. ProperShape still asks for two items, so that field is judged as before.

Once the positions have a public meaning, they should not be written as literals in several places. I introduce HeightItemIndex, WidthItemIndex and SizeItemCount with the values 0, 1 and 2, and use them in RefineInfoItems, ProperShape and the mandatory count check in Test. The values are identical, so the wrapping and both checks receive what they receive today. The benefit is that the accessors and the wrapping cannot drift apart. The constructor comment speaks of index 0 and index 1, so I reword it to point at the constants while keeping the statement that the order is height then width.

Two edge cases deserve a comment in the code. The getters do not wrap anything, because a read that alters the field would be a surprise; an item that has not yet been refined comes back as the plain item. The other case is a field with no subfields at all. RefineInfoItems already notes that SubFields[0] throws there, and the helper reads the same element, so it behaves the same way. I document that instead of inventing a different rule for the accessors alone.

The class carries XmlInclude attributes, so it takes part in XML serialization, and new public members could in principle leak into the output. XmlSerializer skips properties of this sort when they have no setter, and I also mark both with XmlIgnore so the intent survives if someone adds a setter later. Files written before and after should therefore have the same content. The constants and the helper are private, which leaves the two properties as the only thing a caller notices.

A test should pin down the order first, using two different values so a swap is caught: 20 and 15 must come back as height and width respectively. A second test should build a field with only the first item and expect the height to be present and the width null. A third could replace an item in the subfield after construction and check that the property returns the new one, which protects the live lookup. A comparison of the serialized XML would be a useful guard on the XmlIgnore attributes.

@@ -16,6 +16,11 @@
     [XmlInclude(typeof(Info_10_041_HGT_2011))]
     public class Field_10_041_An2011 : TaggedField
     {
+        // The two information items have a fixed order in the subfield: height, then width.
+        private const int HeightItemIndex = 0;
+        private const int WidthItemIndex = 1;
+        private const int SizeItemCount = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -33,9 +38,33 @@
             Mnemonic = "SMS";
             CondCode = eCondition.Optional;
             Structure = eFieldStructure.MutipleInformationItems;
-            // Index 0 is wrapped as the height description and index 1 as the width description,
-            // so this fixed field is read as height then width.
+            // The items at HeightItemIndex and WidthItemIndex are wrapped with their own
+            // descriptions, so this fixed field is read as height then width.
             RefineInfoItems();
+        }
+
+        /// <summary>
+        /// The information item holding the height, or null if the subfield has no such item.
+        /// </summary>
+        /// <remarks>
+        /// Reading does not refine the item; it is returned as the subfield holds it now.
+        /// </remarks>
+        [XmlIgnore]
+        public InformationItem HeightItem
+        {
+            get { return FindSizeItem(HeightItemIndex); }
+        }
+
+        /// <summary>
+        /// The information item holding the width, or null if the subfield has no such item.
+        /// </summary>
+        /// <remarks>
+        /// Reading does not refine the item; it is returned as the subfield holds it now.
+        /// </remarks>
+        [XmlIgnore]
+        public InformationItem WidthItem
+        {
+            get { return FindSizeItem(WidthItemIndex); }
         }
 
         /// <summary>
@@ -46,7 +75,7 @@
             get
             {
                 // A proper shape needs exactly two information items in the field's subfield.
-                return FieldLevelTester.ProperShapeInfoItems(this, 2);
+                return FieldLevelTester.ProperShapeInfoItems(this, SizeItemCount);
             }
         }
 
@@ -62,7 +91,7 @@
 
             // Both items are mandatory, so a missing width or height is reported here before the
             // shape check stops the item-level tests.
-            Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, 2));
+            Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, SizeItemCount));
 
             if (!ProperShape)
             {
@@ -79,16 +108,28 @@
         {
             // Only the first subfield is refined; a field with no subfields would throw here.
             var sf = SubFields[0];
-            if (sf.InfoItemTagPresent(0))
+            if (sf.InfoItemTagPresent(HeightItemIndex))
             {
                 // Each wrap happens only when the tag is present, so a short subfield keeps its
                 // plain item instead of failing on a missing index.
-                sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_10_041_HGT_2011());
+                sf.InformationItems[HeightItemIndex] = new InformationItem(sf.InformationItems[HeightItemIndex], new Info_10_041_HGT_2011());
             }
-            if (sf.InfoItemTagPresent(1))
+            if (sf.InfoItemTagPresent(WidthItemIndex))
             {
-                sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_10_041_WID_2011());
+                sf.InformationItems[WidthItemIndex] = new InformationItem(sf.InformationItems[WidthItemIndex], new Info_10_041_WID_2011());
             }
+        }
+
+        private InformationItem FindSizeItem(int index)
+        {
+            // Looked up on every read, so an item replaced in the subfield is never stale here.
+            // As in RefineInfoItems, a field with no subfields would throw.
+            var sf = SubFields[0];
+            if (!sf.InfoItemTagPresent(index))
+            {
+                return null;
+            }
+            return sf.InformationItems[index] as InformationItem;
         }
     }
 }
